Converting R1C1 formulas to A1 mishandles valid row references. A bare R as the last character of a formula fails with an index error, and a range that ends in a bare R, such as R:R, never converts. The last worksheet row, 1048576, is rejected in whole-row and cell references alike.

All of these should convert, with a bare R meaning the host cell's row. A whole-row reference whose row number cannot be read should raise FormulaException, not a raw format or index error. References that convert correctly today must keep their output.

The row half of AppendRowColumnReference has three separate faults, and they share a cause: the same small job, turning one R part into a row number, is written out several times with slightly different rules. Whole-row ranges have one version, single whole rows have another, and the cell form checks its own bounds. Each copy has drifted or carries the same wrong limit, so I treat this as one problem about reading rows.

The first fault is the bare R at the end of the text. The single-row code tests formula[rowPosition + 1] == '[' before it tests rowPosition == end. When R is the last character, that first test reads past the string. The second test, which is meant to recognise the bare R, never gets its turn. The same R followed by a closing parenthesis works, because there is a character to look at.

Take "=R" with the host at row 0. The R sits at index 1 and the length is 2, so the present lines read index 2 and throw IndexOutOfRangeException. "=SUM(R)" at the same host reads the parenthesis, falls through to rowPosition == end, and writes 1:1. The two formulas mean the same row, so "=R" should give "=1:1".

The second fault is in the range loop. There a part counts as relative only when the next character is '[' or ':'. That suits the first side, which is always followed by the colon, but not the second side. For "=SUM(R:R)" at row 4 the first side gives 5. The second side sees a parenthesis, is taken as absolute, keeps absoluteRow at 0 and is rejected. If nothing follows the second R, the lookup runs off the end instead.

The third fault is the upper bound. Every row check compares a one-based number with 1048575 and rejects anything greater. Both the relative form, which starts from row + 1, and the absolute form, which parses the number as written, yield one-based values. A worksheet has 1048576 rows, so its last row is refused. That figure looks like the zero-based index of the last row applied to one-based numbers.

With the present lines "=R1048576C1" parses 1048576, finds it greater than 1048575 and throws. With the corrected limit it gives "=$A$1048576". The relative route changes in the same way: R[1048575]C at row 0 works out to 0 + 1048575 + 1, which is the last row, and becomes A1048576. Row 1048577 is still refused in both forms, and so is row 0.

There is also a smaller inconsistency in how bad text fails. The whole-row code calls int.Parse with nothing around it, so R[x] or R2D2 lets a FormatException escape, while a number out of range goes through ThrowInvalidReference. A caller that prepares for FormulaException gets a different exception depending on how the reference is wrong. Since I am settling how a row part is read, it makes sense to settle this too.

I could patch each condition where it stands: swap the order of two tests, add a case to the loop, and change a number six times. That would fix today's inputs but leave two copies of the same rules, which is how they came to disagree. I prefer one private method, AppendRowPart, that reads one side of a whole-row range and writes it. The loop calls it for each side, and the single-row case calls it twice around the colon.

Inside AppendRowPart the question of whether the row is relative is answered from start and end, not from whatever character follows the part. A part is bare when start equals end and the character is R in either case. It is an offset when there is a next character within the part and it is '['. Nothing is read beyond end, so the position in the formula no longer matters. "=SUM(R:R)" at row 4 therefore gives "=SUM(5:5)".

Checking for the letter R in the bare case matters. The loop takes the second side to begin right after the colon without looking at what is there. In "=SUM(R2:5)" that side is the single character 5, and treating any one-character part as bare would quietly return the host row. With the check it goes down the absolute path, has no digits to parse, and is rejected as it is now.

An unknown host row needs care, since row may be -1. Today a bare R with no host row ends in the invalid reference path, because its number stays 0. An offset such as R[1] fails in int.Parse on the bracketed text. I keep both as failures: with no host row there is nothing to add the offset to, and inventing an absolute row would hide the mistake. The number stays 0 and the bounds check refuses it, now with the same exception in both cases.

The try block in the new method catches Exception and not just FormatException. Parsing can also overflow, and a range that stops at its colon, such as "=R2:", leaves a start position beyond end, so Substring itself complains. All of these are the same thing to a caller, an unreadable reference. I leave one oddity alone: a second side with an unclosed bracket is still read by position as before, and that deserves its own decision.

The limit goes into a constant, MaxRowNumber, whose comment says that it is one-based, because confusing the two bases is the likely origin of the error. The two checks in the cell form use it as well; otherwise a whole-row reference to the last row would convert while a cell reference would not. The summary of AppendRowColumnReference also gains the bare R case, and the old comment about when the second side gets '$' goes away, since both sides now follow the same rule.

The formula evaluators pass the evaluated cell's own row and column into ConvertR1C1ToA1, so a bare R there resolves against that cell. Other callers, such as CellCollection, pass 0 and 0, and for them it means row 1. Ordinary references keep their text: R2 still gives $2:$2, R2:R4 gives $2:$4, and R[1] at row 0 gives 2:2. Whether any caller relies on catching FormatException still has to be checked, but it seems unlikely.

Tests should pin "=R", "=R:R" and "=SUM(R:R)" at a known host row, plus a mixed range such as "=R2:R", which at row 4 gives "=$2:5". They should cover row 1048576 as a whole row, as an absolute cell and through an offset, with 1048577 still refused each time. For failures, R[x], "=R2:" and R[1] with row -1 should all raise FormulaException. A few plain references alongside would guard the existing output.

@@ -15,6 +15,9 @@
 {
 	internal class FormulaTools
 	{
+		// Highest row number in a worksheet, one-based as written in a reference.
+		private const int MaxRowNumber = 1048576;
+
 		/// <summary>
 		/// Splits text at &amp;L, &amp;C and &amp;R codes, in either case, into slots 0, 1 and 2.
 		/// Text before the first code goes to slot 1, slots with no text stay null, and a later
@@ -763,7 +766,8 @@
 		/// Converts formula[start..end], which begins with R, to A1. With a C inside it writes a
 		/// cell: RnCm becomes '$' plus the letters for m, then '$' plus n. R[a]C[b] uses the host
 		/// column plus b and the one-based host row plus a. Without a C it writes a whole-row
-		/// range: R2 gives $2:$2, and R2:R4 gives $2:$4 with end moved past the second part.
+		/// range: R2 gives $2:$2, a bare R gives the host row on both sides, and R2:R4 gives $2:$4
+		/// with end moved past the second part.
 		/// </summary>
 		private static void AppendRowColumnReference(StringBuilder builder, string formula, int start, ref int end, int row, int column)
 		{
@@ -816,82 +820,14 @@
 								end = formula.Length - 1;
 							}
 						}
-						rowIsAbsolute = true;
-						// A '[' or a bare R before ':' makes the row relative, and relative rows
-						// are written without '$'.
-						if (formula[rowPosition + 1] == '[' || formula[rowPosition + 1] == ':')
-						{
-							rowIsAbsolute = false;
-						}
-						if (!rowIsAbsolute && row != -1)
-						{
-							// Example R[1] at row 0: 0 + 1 + 1 = 2; a bare R gives the host row,
-							// row + 1. Rows outside 1 to 1048575 throw.
-							int relativeRow = row + 1;
-							if (end > rowPosition + 2)
-							{
-								relativeRow += int.Parse(formula.Substring(rowPosition + 2, end - rowPosition - 2));
-							}
-							if (relativeRow > 1048575 || relativeRow < 1)
-							{
-								ThrowInvalidReference(formula, row, column);
-							}
-							builder.Append(relativeRow);
-							continue;
-						}
-						builder.Append('$');
-						int absoluteRow = 0;
-						if (end > rowPosition)
-						{
-							absoluteRow = int.Parse(formula.Substring(rowPosition + 1, end - rowPosition));
-						}
-						if (absoluteRow > 1048575 || absoluteRow < 1)
-						{
-							ThrowInvalidReference(formula, row, column);
-						}
-						builder.Append(absoluteRow);
+						AppendRowPart(builder, formula, rowPosition, end, row, column);
 					}
 					return;
 				}
-				// A single row is written on both sides of ':'. The second side gets '$' when the
-				// row is absolute or the host row is unknown.
-				if (formula[rowPosition + 1] == '[' || rowPosition == end)
-				{
-					rowIsAbsolute = false;
-				}
-				int rowNumber = 0;
-				if (!rowIsAbsolute && row != -1)
-				{
-					rowNumber = row + 1;
-					if (end > rowPosition + 2)
-					{
-						rowNumber += int.Parse(formula.Substring(rowPosition + 2, end - rowPosition - 2));
-					}
-					if (rowNumber > 1048575 || rowNumber < 1)
-					{
-						ThrowInvalidReference(formula, row, column);
-					}
-					builder.Append(rowNumber);
-				}
-				else
-				{
-					builder.Append('$');
-					if (end > rowPosition)
-					{
-						rowNumber = int.Parse(formula.Substring(rowPosition + 1, end - rowPosition));
-					}
-					if (rowNumber > 1048575 || rowNumber < 1)
-					{
-						ThrowInvalidReference(formula, row, column);
-					}
-					builder.Append(rowNumber);
-				}
+				// A single row is written on both sides of ':'.
+				AppendRowPart(builder, formula, rowPosition, end, row, column);
 				builder.Append(':');
-				if (rowIsAbsolute || row == -1)
-				{
-					builder.Append('$');
-				}
-				builder.Append(rowNumber);
+				AppendRowPart(builder, formula, rowPosition, end, row, column);
 				return;
 			}
 			if (formula[rowPosition + 1] == '[')
@@ -944,7 +880,7 @@
 					{
 						builder.Append('$');
 						int absoluteRow = int.Parse(formula.Substring(rowPosition + 1, columnPosition - rowPosition - 1));
-						if (absoluteRow > 1048575 || absoluteRow < 1)
+						if (absoluteRow > MaxRowNumber || absoluteRow < 1)
 						{
 							ThrowInvalidReference(formula, row, column);
 						}
@@ -964,7 +900,7 @@
 					// Parses the text between R[ and ]C. For example, R[-1]C at row 5 gives 5 - 1
 					// + 1 = 5.
 					int relativeRow = row + int.Parse(formula.Substring(rowPosition + 2, columnPosition - rowPosition - 3)) + 1;
-					if (relativeRow > 1048575 || relativeRow < 1)
+					if (relativeRow > MaxRowNumber || relativeRow < 1)
 					{
 						ThrowInvalidReference(formula, row, column);
 					}
@@ -975,6 +911,45 @@
 			{
 				ThrowInvalidReference(formula, row, column);
 			}
+		}
+
+		/// <summary>
+		/// Writes one side of a whole-row range from formula[start..end]. R2 gives "$2", while R[1]
+		/// and a bare R count from the host row and are written without '$'. An unreadable number,
+		/// a relative row with no host row, or a row outside 1 to MaxRowNumber throws.
+		/// </summary>
+		private static void AppendRowPart(StringBuilder builder, string formula, int start, int end, int row, int column)
+		{
+			bool isBare = start == end && (formula[start] == 'R' || formula[start] == 'r');
+			bool isRelative = isBare || (start < end && formula[start + 1] == '[');
+			// Stays 0, which the check below rejects, when a relative row has no host row.
+			int rowNumber = 0;
+			try
+			{
+				if (!isRelative)
+				{
+					builder.Append('$');
+					rowNumber = int.Parse(formula.Substring(start + 1, end - start));
+				}
+				else if (row != -1)
+				{
+					// Example R[1] at row 0: 0 + 1 + 1 = 2; a bare R gives the host row, row + 1.
+					rowNumber = row + 1;
+					if (end > start + 2)
+					{
+						rowNumber += int.Parse(formula.Substring(start + 2, end - start - 2));
+					}
+				}
+			}
+			catch (Exception)
+			{
+				ThrowInvalidReference(formula, row, column);
+			}
+			if (rowNumber > MaxRowNumber || rowNumber < 1)
+			{
+				ThrowInvalidReference(formula, row, column);
+			}
+			builder.Append(rowNumber);
 		}
 
 		private static void AppendColumnLetters(StringBuilder builder, int columnIndex)
